Signing in can hang the application forever. Once the sign-in page is handed to the browser, the wait for the browser to come back to the local listener has no limit, so a user who closes the tab, declines to finish, or whose browser never opens leaves the calling thread blocked for good, with the listener still holding its port. Callers need a way to bound that wait. When it runs out, they should get a clear timeout error they can handle. Existing callers that set nothing must keep the current unlimited wait.

RequestNativeAuthorization builds a loopback redirect address, starts an HttpListener on it, hands the sign-in address to the start-browser delegate and then calls listener.GetContext(). The comment right above that call says it plainly: it blocks with no timeout until one request arrives. Nothing else in the method can end that wait. If the browser never redirects, because the user closes the window, the delegate fails to open anything, or something else takes the redirect, the call never returns. The listener is never disposed either, so its loopback prefix stays registered for the life of the process.

This matters most in the view model, which probably calls the method from a worker and has no way to give up or show the user that sign-in stalled. It also matters for tests. A test whose delegate never sends a redirect would hang the test run rather than fail.

I want the wait to be optional and bounded, configured the same way the browser delegate already is. The class takes its browser behaviour through a setter rather than a constructor argument, so a matching setter for the redirect timeout fits in. It leaves the constructor and both callers' call sites untouched. I considered an extra parameter on RequestNativeAuthorization instead. The method already ends in a params string[] of scopes, so an added optional parameter cannot come after it, and putting it in front would break every existing call. The setter avoids that.

HttpListener has no GetContext overload that takes a timeout, so the wait becomes BeginGetContext with no callback, then a WaitOne on its AsyncWaitHandle with the configured span, and EndGetContext only when the wait succeeds. If WaitOne returns false, the method throws a TimeoutException. The throw leaves the using block, which closes the listener and aborts the pending asynchronous accept, so the port is released and no stray context is left behind. I keep the rest of the flow as it is: the page written before the code check, the AuthenticationException for a missing code, and the ProcessUserAuthorization call.

The default is TimeSpan.FromMilliseconds(Timeout.Infinite), which is -1 ms. WaitOne(TimeSpan) treats that as an unlimited wait, so a caller that never sets the timeout blocks exactly as today. That covers both current uses, which set only the browser delegate. It needs a using for System.Threading.

The setter has to reject values that WaitOne would reject or that make no sense. A zero or negative span other than the infinite value would time out at once or throw inside WaitOne. A span above int.MaxValue milliseconds throws from WaitOne as well. Both should fail early with ArgumentOutOfRangeException naming the parameter, while the -1 ms value is still accepted so a caller can restore the unlimited wait. The summary of RequestNativeAuthorization has to mention the new exception, and the inline comment about blocking with no timeout becomes false, so it has to change too. It still should say that the first request is taken as the redirect whatever its path, because that stays true.

Two examples. With nothing set, a browser that never redirects blocks forever today, and it still blocks forever with the new code, since the wait is infinite. With a two-minute timeout set and the user closing the tab, the current code would hang. The new code throws a TimeoutException with the message "No authorization redirect arrived within 00:02:00." after two minutes, and the listener is closed on the way out. Calling the setter with TimeSpan.Zero throws ArgumentOutOfRangeException right away and leaves the previous timeout in place.

A test should pin down three things. First, with a short timeout and a delegate that does nothing, RequestNativeAuthorization throws TimeoutException within about that span. Second, after that timeout a fresh call can still get a working listener. Third, zero and negative spans are rejected while the infinite span is accepted. The existing test that drives a real redirect through the delegate should pass unchanged with or without a generous timeout.

@@ -16,6 +16,7 @@
     using System.Security.Authentication;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
     using DotNetOpenAuth.OAuth2;
     using Google.Apis.Authentication.OAuth2.DotNetOpenAuth;
 
@@ -29,14 +30,35 @@
         /// </summary>
         private Action<string> startBrowser;
 
+        /// <summary>
+        /// How long RequestNativeAuthorization waits for the browser redirect; infinite unless
+        /// SetRedirectTimeout is called.
+        /// </summary>
+        private TimeSpan redirectTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public void SetStartBrowserDelegate(Action<string> startBrowserDelegate)
         {
             startBrowser = startBrowserDelegate;
         }
 
         /// <summary>
+        /// Limits the wait for the browser redirect; takes a positive span, or Timeout.Infinite
+        /// milliseconds to wait without limit again.
+        /// </summary>
+        public void SetRedirectTimeout(TimeSpan timeout)
+        {
+            var infinite = TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (timeout != infinite && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The redirect timeout must be positive or infinite.");
+            }
+            redirectTimeout = timeout;
+        }
+
+        /// <summary>
         /// Hands the authorization address to the start-browser delegate and waits for the redirect to a
-        /// listener on a free loopback port; a redirect without a code throws AuthenticationException.
+        /// listener on a free loopback port; a redirect without a code throws AuthenticationException,
+        /// and no redirect within the time set by SetRedirectTimeout throws TimeoutException.
         /// </summary>
         public IAuthorizationState RequestNativeAuthorization(NativeApplicationClient client, params string[] scopes)
         {
@@ -52,9 +74,15 @@
                 listener.Start();
                 startBrowser(client.RequestUserAuthorization(state).AbsoluteUri);
 
-                // Blocks with no timeout until one request arrives; that first request is taken as
-                // the redirect, whatever its path.
-                var context = listener.GetContext();
+                // Blocks until one request arrives or the redirect timeout runs out; that first
+                // request is taken as the redirect, whatever its path.
+                var pending = listener.BeginGetContext(null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(redirectTimeout))
+                {
+                    // Leaving the using block closes the listener, which aborts the pending wait.
+                    throw new TimeoutException("No authorization redirect arrived within " + redirectTimeout + ".");
+                }
+                var context = listener.EndGetContext(pending);
                 var code = context.Request.QueryString["code"];
                 var page = Encoding.UTF8.GetBytes("<html><body>You may close this window.</body></html>");
                 context.Response.ContentType = "text/html; charset=utf-8";
